The loading screen's progress bar and thumb do not show the progress that is actually being tracked. Every fixed-update step adds a full increment to the bar, even when the tracked value only snaps a small distance to its target. As a result the bar runs ahead of the real value.

The screen also keeps state between showings. The old target and every completion handler stay in place after the screen closes. When it is shown again, it races to full and re-runs the earlier handlers.

The bar and thumb should mirror the tracked progress exactly, and each showing should start clean.

The screen keeps two numbers. `persent` is the target that callers set through `SetValue(float)` or `SetLoad`. `currentPresent` is a local in the coroutine that eases towards that target. The visible state, `Bar.value` and the thumb `Bus`, is never set from either of them. Each pass of the inner loop calls `SetVal(addValPerFrame)`, and `SetVal` does `Bar.value += val`. The bar therefore moves by 0.008 per fixed update. This holds whether `currentPresent` moved by a full step or was only snapped to `persent` because the next step would overshoot. The comment on the coroutine describes the snapping, but only the tracked number snaps. The bar does not.

Take a target of 0.5 as an example. After 62 steps `currentPresent` and the bar are both about 0.496. On the next step the check `persent < currentPresent + addValPerFrame` holds, so `currentPresent` becomes 0.5, but the bar still gains 0.008 and ends at 0.504. The thumb follows the bar: v = (0.504 − 0.17) / 0.83 ≈ 0.4024, which gives x ≈ −13.1 instead of about −15.7 for 0.5.

One overshoot like that is small, but it happens again for every new target that is not a multiple of the step. `LoadFightScene` feeds `async.progress / 2` in as the load advances. Suppose the target moves by 0.001 per fixed update. Then each step snaps, the tracked value moves 0.001, and the bar moves 0.008. The bar reaches its end when the tracked value is only about 0.125, and then sits there. The screen closes only when the tracked value reaches 1, so the bar claims completion long before it happens.

The fix is to make `SetVal` absolute. It should show the value it is given instead of adding it to the bar. The coroutine then calls it with `currentPresent` after updating that number, whether by a full step or by the snap. With that, the bar and `currentPresent` cannot disagree. In the 0.5 example the last step shows 0.5 exactly, and the thumb lands at about −15.7. I clamp the value into 0..1 inside `SetVal`. A caller that passes a target above 1 pushes `currentPresent` past 1 on its last step, and the clamp keeps the bar value sane. The thumb mapping already clamps its own input with `Mathf.Clamp01`.

The obvious alternative is to keep the increment and pass `SetVal` the actual delta, meaning the snapped distance or the full step. That still accumulates into `Bar.value` and relies on the bar never being touched anywhere else. The bar is also reset to 0 from the outside, in `InitializeUI` and `OnDisable`, and the progress bar widget probably clamps on its own. Any clamp or outside write would reopen a gap between the bar and the tracked value. Setting the absolute value removes the possibility of drift altogether, so I prefer it.

The second problem is state that outlives a showing. `OnDisable` stops the coroutine and zeroes the bar, but it leaves `persent` alone. After a completed load `persent` is 1. The UI manager probably caches the screen, since callers fetch it with `GetUI<UI_Loading>()`, and if so the next `OnEnable` starts a fresh coroutine with `currentPresent` at 0 while `persent` is already 1. The bar then runs to full in roughly 125 fixed updates and fires completion, regardless of what the new load is doing.

Completion handlers have the same problem. `SetLoad` adds to `EAfterLoad` on every call, and nothing ever removes them. On the second showing the first load's callback runs again, together with the new one. `LoadEmpty` and `LoadFightScene` both take an `afterload` callback, so a repeated scene switch would re-run scene-entry logic from an earlier switch.

For the handlers I take the current delegate into a local and set `EAfterLoad` to null before invoking it. Clearing it after the call would be wrong. If a handler chains another load and calls `SetLoad` on this same screen, its new handler belongs to the next showing, and clearing afterwards would wipe it out. Taking the handlers off first also means a handler that throws cannot leave itself subscribed for the next showing.

The order stays the same: handlers run first and `Close()` runs after, as today. The existing comment on `SetLoad` says all handlers passed in run once loading finishes. That is still true, but it now needs to say that they are then dropped. The header comment at the top also needs to mention this.

For the target, I reset `persent` to 0 in `OnDisable`, next to the existing bar reset. I replace that bar reset with `SetVal(0)`. This zeroes the bar and also puts the thumb back at x −236, because v = −0.17 / 0.83 clamps to 0. Today the thumb stays wherever the last load left it until the next step moves it.

I chose `OnDisable` rather than `OnEnable` for the reset. `OnEnable` probably runs on the very first activation before `InitializeUI` has found `Bar` and `Bus`. Also, a caller could set a target on a hidden screen just before showing it, and resetting on enable would throw that target away. `OnDisable` already touches `Bar`, so using `SetVal` there adds only a dependency on `Bus`, which `InitializeUI` finds right after `Bar`.

For the same reason, `InitializeUI` calls `SetVal(0)` instead of only zeroing the bar. That way the thumb starts where a bar value of 0 maps, instead of wherever the prefab placed it.

One interaction still has to be checked. If a completion handler arms this same screen with a new target, the `Close()` that follows will probably reach `OnDisable` and clear that target. Today the same `Close()` already hides the screen in that case, so the flow is broken either way. I expect no handler does this, but I will look through the callers.

The floating-point edge cases still behave. Repeated 0.008 steps may leave `currentPresent` a hair under 1. When that happens, either the next step overshoots and snaps to exactly 1, or one more full step passes 1. In both cases the outer loop ends. If a target is lowered while the inner loop is running, the snap moves `currentPresent` down to it, and the bar now follows downwards as well instead of continuing to grow.

A test should pin down the following. After a target of 0.5, the bar reads exactly 0.5 and not 0.504. After a target of 0.1, it reads 0.1 and not 0.104. A sequence of tiny target increments keeps the bar equal to the tracked value at every step. The thumb x matches the formula for the shown value, for example 41 for 0.585. Completing one load, then showing the screen again and completing a second, runs the first handler exactly once. A reshown screen with no new target stays at 0 and does not close by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen. A coroutine started on enable eases the progress bar towards the target
- * set by SetValue or SetLoad. Once its tracked value reaches 1, it fires EAfterLoad and closes the
- * screen. A second coroutine animates the "Loading" dots.
+ * set by SetValue or SetLoad; the bar and thumb always show exactly that tracked value. Once it
+ * reaches 1, it fires EAfterLoad, drops those handlers and closes the screen. Disabling the screen
+ * resets the target, so the next showing starts from 0. A second coroutine animates the "Loading" dots.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,7 @@
 		label = transform.FindChild ("Anchor_Bottom/LB").GetComponent<UILabel> ();
 		LB_Size = transform.FindChild ("Anchor_Bottom/LB_Size").GetComponent<UILabel> ();
 		
-		Bar.value = 0;
+		SetVal (0);
 		StartCoroutine (LabelShow ());
 	}
 
@@ -94,6 +95,7 @@
 	public void SetLoad( VoidDelegate afterLoad, float val = 0 )
 	{
 		// Each call adds another handler, so all handlers passed in run once loading finishes.
+		// They are then dropped, so a later showing of the screen does not run them again.
 		EAfterLoad += afterLoad;
 		SetValue (val);
 	}
@@ -113,32 +115,38 @@
 		while (currentPresent < 1)
 		{
 			// Advances 0.008 per fixed update until the target is met, snapping to it when the
-			// next step would overshoot. The outer loop waits for a new target until 1 is reached.
+			// next step would overshoot. The bar and thumb show currentPresent after every step.
+			// The outer loop waits for a new target until 1 is reached.
 			while (persent > currentPresent) 
 			{
 				yield return new WaitForFixedUpdate();
-				SetVal(addValPerFrame);
 				
-				if (persent < currentPresent + addValPerFrame) {
+				if (persent < currentPresent + addValPerFrame)
 					currentPresent = persent;
-					continue;
-				}
+				else
+					currentPresent += addValPerFrame;
 				
-				currentPresent += addValPerFrame;
+				SetVal(currentPresent);
 			}
 
 			yield return new WaitForFixedUpdate();
 		}
 		
-		if(EAfterLoad!=null)
-			EAfterLoad();
+		// The handlers are taken off before they run, so handlers from this load never run again
+		// and any handler added while they run is kept for the next load.
+		VoidDelegate afterLoad = EAfterLoad;
+		EAfterLoad = null;
+		
+		if(afterLoad!=null)
+			afterLoad();
 		
 		Close ();
 	}
 
 	void SetVal(float val)
 	{
-		Bar.value += val;
+		// Shows val as the whole progress, not as a step added to what the bar already shows.
+		Bar.value = Mathf.Clamp01 (val);
 
 		// Maps bar values 0.17–1 onto thumb x from -236 to 318; e.g. a value of 0.585 gives v 0.5
 		// and x 41.
@@ -161,6 +169,7 @@
 	{
 		if(routine != null)
 			StopCoroutine(routine);
-		Bar.value = 0;
+		persent = 0;
+		SetVal (0);
 	}
 }
